Several checks in this package only answer with S/N plus an error message: the article, warehouse, location and lot validations, and the check for pending order lines. The screens that call them nearly always need the data behind the answer too: the description to show next to a validated code, how much of a lot is available, or how many lines are still pending. Today that takes a second query after every validation. Each of these checks should also be callable in a form that returns that data in the same call. Every existing signature must keep working exactly as it does now.

This partial class declares, as delegates, the PL/SQL entry points of CS_ACCSPY_PKG. Each delegate carries a `Nombre` attribute with the package routine, column-type attributes on every argument except the transaction, and a name suffix that spells out the argument shape. In `__VALIDA_GAALMNOM_COD_SN_VVoV`, for example, the suffix reads as two VARCHAR2 inputs and one VARCHAR2 out, with the transaction left out of the encoding. `__VALIDA_CLIENTE_EXPEDICION_SN_VVNoVoV` shows an N for a NUMBER input and an `o` prefix for an out parameter. The suffix therefore identifies one particular overload of a routine, not only the routine.

Of the validation routines declared here, `VALIDA_CLIENTE_EXPEDICION_SN` is the only one that gives back the data it found. It returns S/N, the client's name in `p_nombre` and a message in `p_mensaje_error`. The other checks return nothing but the verdict and the message. `VALIDA_GAALMNOM_COD_SN`, `VALIDA_GAUBIC_COD_SN` and `VALIDA_LOTE_SN` return a VARCHAR2 verdict whose message is documented as "Mensaje de error cuando no es S". `VALIDA_ARTICULO` is a procedure with just `p_mensaje_error`, and `TIENE_LINEAS_PENDIENTES_SN` returns only the verdict and `p_mensaje_error`. A screen that validates a warehouse code and then wants to print its description has to make a second trip.

I know the program already does such lookups. A test calls `Cs_accspy_pkg.DAME_ALMACENES(p_transaccion, "G1")` and reads `GAALMNOM_COD` and `GAALMNOM_DESCRIP` from the rows. Take a caller validating warehouse "ALM01" in group "G1" today. It calls `__VALIDA_GAALMNOM_COD_SN_VVoV` with ("G1", "ALM01"), gets "S" and an empty `p_mensaje_error`, then calls `DAME_ALMACENES` for the whole group and filters it to find the description. That is two round trips and a full list for one row. With the new overload `__VALIDA_GAALMNOM_COD_SN_VVoVoV`, the same inputs give "S", the description in `p_descrip` and an empty message, in one call. For an unknown code such as "ZZZ" both forms give a verdict other than S and a message. The new form also leaves `p_descrip` empty.

The file's naming scheme already allows for this. The suffix distinguishes overloads, so I can declare a second delegate with the same `Nombre` and a different shape next to each existing one. Existing callers bind to `__VALIDA_GAALMNOM_COD_SN_VVoV`, `__VALIDA_LOTE_SN_VVVVVoV` and the rest by name. If I widened those signatures in place, every caller would break and the first-level verdict callers would have to handle outputs they do not want. Adding overloads leaves every current delegate, attribute and parameter untouched, so anything that compiles today compiles and behaves the same.

I also considered leaving the validations alone and adding separate lookup routines per entity, in the style of `DAME_ALMACENES`. That keeps the two round trips I want to remove. It also splits one question across two calls that could disagree if data changes between them. The screens already consume the S/N-plus-message contract, so extending that contract with out data is the least disruptive choice. `VALIDA_CLIENTE_EXPEDICION_SN` is the model: the data out parameters come before `p_mensaje_error`, which stays last.

The shapes I settle on are these. `__TIENE_LINEAS_PENDIENTES_SN_VVVVNoNoV` adds an out NUMBER `p_n_lineas_pend`. `__VALIDA_ARTICULO_VVVVNNVNoVoV` adds an out `p_descrip` as VARCHAR2(40), matching the width `p_nombre` uses for the client. `__VALIDA_GAALMNOM_COD_SN_VVoVoV` and `__VALIDA_GAUBIC_COD_SN_VVVoVoV` add the same `p_descrip`. `__VALIDA_LOTE_SN_VVVVVoNoV` adds an out NUMBER(13, 4) `p_c_disponible`, the same type the file already uses for `p_c_uni1` and `p_c_peso`, giving the quantity of the lot inside the warehouse and location filters. The input arguments and their sizes are copied exactly from the existing delegates. That includes the oddities, such as the warehouse code being VARCHAR2(6) in one routine and VARCHAR2(10) in another. I am not touching those; the overloads must match what the package declares for the same inputs.

The new out parameters are the first out NUMBERs in this package; every out declared here so far is a VARCHAR2. Inputs of type `int?` and `decimal?` are clearly handled, and functions like `DAME_ALMACENES` map rows back, so the binding layer probably converts an out NUMBER to a nullable the same way. I still have to check that before relying on it. A test that reads `p_n_lineas_pend` and `p_c_disponible` back will settle it.

The edge cases are mostly about what the out data holds when the verdict is not S. I document them explicitly. For the description overloads, `p_descrip` carries no value unless the result is S, so a caller can never show a stale description for a rejected code. For the lot overload, `p_c_disponible` carries no value unless the result is S. For pending lines, the count is 0 when the answer is N and empty only when the order could not be checked, in which case `p_mensaje_error` explains why. For `VALIDA_ARTICULO`, which returns no verdict, `p_descrip` carries a value only when `p_mensaje_error` comes back empty, which is how callers of the procedure already recognise success.

The PL/SQL side of CS_ACCSPY_PKG has to offer matching overloads with these argument orders and types. This class only binds to them, so the package specification must be checked against these shapes before shipping. A mismatch would only show up at call time, not at compile time.

The documentation needs work in the same pass. None of the S/N functions has a `<returns>` tag, so the verdict values live only in the function name and in the message text. I am adding `<returns>` to each existing function I touch and to every new function. The existing summaries get a `<remarks>` pointing to the richer overload, so someone reading `VALIDA_GAALMNOM_COD_SN` learns the alternative exists. The existing `p_mensaje_error` descriptions stay as they are. None of them becomes false, because the old delegates keep their current behaviour.

Take a second example, `TIENE_LINEAS_PENDIENTES_SN` for group "G1", company "E1", sales, type "PEV", order 100, with three open lines. Today the caller gets "S" and, to say how many lines remain, has to query the lines itself. With `__TIENE_LINEAS_PENDIENTES_SN_VVVVNoNoV` the same inputs give "S" with `p_n_lineas_pend` = 3. For a fully served order the result is "N" with 0.

There is nothing else in this class to update. The existing delegates remain the entry points the rest of the application uses, and the overloads are opt-in. The class-level summary talks about the package's purpose, not about individual routines, so it stays accurate.

For tests, I would extend the database test class next to the existing `DAME_ALMACENES` check. A valid warehouse code from "G1" through the new overload should return S and a `p_descrip` equal to the `GAALMNOM_DESCRIP` that `DAME_ALMACENES` reports for that code. An unknown code should return a non-S verdict, a non-empty message and an empty description. The lot overload should return a non-negative `p_c_disponible` for a lot known to have stock. The pending-lines overload should agree with the plain function's verdict and report a count consistent with it. I would also keep a call through each old delegate in the same tests, to pin down that the original shapes still answer as before.

@@ -221,6 +221,11 @@
         /// Método que comprueba si el pedido tiene líneas pendientes comprobando que tenga los campos nrealv2 y nplanv2 
         /// a NULL o la cantidad a preparar) y semanalmente peso y bultos
         /// </summary>
+        /// <remarks>
+        /// Si además se necesita saber cuántas líneas quedan pendientes, usar
+        /// <see cref="__TIENE_LINEAS_PENDIENTES_SN_VVVVNoNoV"/>
+        /// </remarks>
+        /// <returns>S si el pedido tiene líneas pendientes, N en caso contrario</returns>
         /// <param name="p_transaccion">Transacción de base de datos donde s ejecuta</param>
         /// <param name="p_empgrupo_cod">Empresa Agrupada</param>
         /// <param name="p_emp_cod">Empresa donde se trabaja</param>
@@ -240,8 +245,42 @@
             [VARCHAR2(4000)] out string p_mensaje_error);
 
         /// <summary>
+        /// Igual que <see cref="__TIENE_LINEAS_PENDIENTES_SN_VVVVNoV"/>, pero devuelve además el número
+        /// de líneas del pedido que quedan pendientes, para poder informarlo en pantalla sin una
+        /// segunda consulta sobre las líneas
+        /// </summary>
+        /// <remarks>
+        /// Cuando el resultado es N, p_n_lineas_pend vale 0. Sólo queda sin valor si no se ha podido
+        /// comprobar el pedido, en cuyo caso p_mensaje_error indica el motivo
+        /// </remarks>
+        /// <param name="p_transaccion">Transacción de base de datos donde s ejecuta</param>
+        /// <param name="p_empgrupo_cod">Empresa Agrupada</param>
+        /// <param name="p_emp_cod">Empresa donde se trabaja</param>
+        /// <param name="p_tip_vc">V -&gt; Ventas, C -&gt; Compras</param>
+        /// <param name="p_ggpedtip_cod">Tipo documento, p.ejemplo «PEV»</param>
+        /// <param name="p_n_pedido">Número de pedido</param>
+        /// <param name="p_n_lineas_pend">(out) Número de líneas pendientes del pedido</param>
+        /// <param name="p_mensaje_error">(out) Mensaje de error si no se ha podido comprobar el pedido</param>
+        /// <returns>S si el pedido tiene líneas pendientes, N en caso contrario</returns>
+        [Nombre("CS_ACCSPY_PKG.TIENE_LINEAS_PENDIENTES_SN")]
+        [return: VARCHAR2(4000)]
+        public delegate string __TIENE_LINEAS_PENDIENTES_SN_VVVVNoNoV(
+            System.Data.IDbTransaction p_transaccion,
+            [VARCHAR2(4)] string p_empgrupo_cod,
+            [VARCHAR2(4)] string p_emp_cod,
+            [VARCHAR2(1)] string p_tip_vc,
+            [VARCHAR2(8)] string p_ggpedtip_cod,
+            [NUMBER] int? p_n_pedido,
+            [NUMBER] out int? p_n_lineas_pend,
+            [VARCHAR2(4000)] out string p_mensaje_error);
+
+        /// <summary>
         /// Función que comprueba si la referencia es la operativa
         /// </summary>
+        /// <remarks>
+        /// Si además se necesita la descripción del artículo validado, usar
+        /// <see cref="__VALIDA_ARTICULO_VVVVNNVNoVoV"/>
+        /// </remarks>
         /// <param name="p_transaccion">Transacción de base de datos donde s ejecuta</param>
         /// <param name="p_empgrupo_cod">Empresa Agrupada</param>
         /// <param name="p_emp_cod">Empresa donde se trabaja</param>
@@ -266,6 +305,39 @@
             [VARCHAR2(4000)] out string p_mensaje_error);
 
         /// <summary>
+        /// Igual que <see cref="__VALIDA_ARTICULO_VVVVNNVNoV"/>, pero devuelve además la descripción
+        /// del artículo validado para mostrarla en pantalla sin una segunda consulta
+        /// </summary>
+        /// <remarks>
+        /// p_descrip sólo tiene valor cuando p_mensaje_error vuelve vacío, es decir, cuando el
+        /// artículo es válido para la línea y la lista indicadas
+        /// </remarks>
+        /// <param name="p_transaccion">Transacción de base de datos donde s ejecuta</param>
+        /// <param name="p_empgrupo_cod">Empresa Agrupada</param>
+        /// <param name="p_emp_cod">Empresa donde se trabaja</param>
+        /// <param name="p_tip_vc">V -&gt; Ventas, C -&gt; Compras</param>
+        /// <param name="p_ggpedtip_cod">Tipo documento de pedido</param>
+        /// <param name="p_n_pedido">Número de pedido</param>
+        /// <param name="p_n_lin">Número de línea</param>
+        /// <param name="p_gaart_cod">Artículo seleccionado</param>
+        /// <param name="p_lista">Lista que se ha introducido</param>
+        /// <param name="p_descrip">(out) Descripción del artículo cuando es válido</param>
+        /// <param name="p_mensaje_error">(out) Mensaje de error cuando el artículo no es válido</param>
+        [Nombre("CS_ACCSPY_PKG.VALIDA_ARTICULO")]
+        public delegate void __VALIDA_ARTICULO_VVVVNNVNoVoV(
+            System.Data.IDbTransaction p_transaccion,
+            [VARCHAR2(4)] string p_empgrupo_cod,
+            [VARCHAR2(4)] string p_emp_cod,
+            [VARCHAR2(1)] string p_tip_vc,
+            [VARCHAR2(8)] string p_ggpedtip_cod,
+            [NUMBER] int? p_n_pedido,
+            [NUMBER] int? p_n_lin,
+            [VARCHAR2(20)] string p_gaart_cod,
+            [NUMBER] decimal? p_lista,
+            [VARCHAR2(40)] out string p_descrip,
+            [VARCHAR2(4000)] out string p_mensaje_error);
+
+        /// <summary>
         /// Método que valida si un cliente de expedición existe o no. El método: 
         /// * Admite parámetros de entrada CS o null en que caso buscará el cliente en GACLI linkado con GACLIMASTER 
         /// * Si encuentra el cliente, el cursor devolverá una fila indicando cod y nombre del cliente, 
@@ -292,6 +364,11 @@
         /// <summary>
         /// Comprueba que un almacén exista con una cierta cadena de caracteres
         /// </summary>
+        /// <remarks>
+        /// Si además se necesita la descripción del almacén, usar
+        /// <see cref="__VALIDA_GAALMNOM_COD_SN_VVoVoV"/>
+        /// </remarks>
+        /// <returns>S si el almacén existe, N en caso contrario</returns>
         /// <param name="p_transaccion">Transacción de base de datos donde s ejecuta</param>
         /// <param name="p_empgrupo_cod">Empresa Agrupada</param>
         /// <param name="p_cod">Almacén</param>
@@ -305,8 +382,35 @@
             [VARCHAR2(4000)] out string p_mensaje_error);
 
         /// <summary>
+        /// Igual que <see cref="__VALIDA_GAALMNOM_COD_SN_VVoV"/>, pero devuelve además la descripción
+        /// del almacén encontrado
+        /// </summary>
+        /// <remarks>
+        /// p_descrip sólo tiene valor cuando el resultado es S
+        /// </remarks>
+        /// <param name="p_transaccion">Transacción de base de datos donde s ejecuta</param>
+        /// <param name="p_empgrupo_cod">Empresa Agrupada</param>
+        /// <param name="p_cod">Almacén</param>
+        /// <param name="p_descrip">(out) Descripción del almacén cuando existe</param>
+        /// <param name="p_mensaje_error">(out) Mensaje de error cuando no es S</param>
+        /// <returns>S si el almacén existe, N en caso contrario</returns>
+        [Nombre("CS_ACCSPY_PKG.VALIDA_GAALMNOM_COD_SN")]
+        [return: VARCHAR2(4000)]
+        public delegate string __VALIDA_GAALMNOM_COD_SN_VVoVoV(
+            System.Data.IDbTransaction p_transaccion,
+            [VARCHAR2(4)] string p_empgrupo_cod,
+            [VARCHAR2(6)] string p_cod,
+            [VARCHAR2(40)] out string p_descrip,
+            [VARCHAR2(4000)] out string p_mensaje_error);
+
+        /// <summary>
         /// Comprueba que una ubicación exista con una cierta cadena de caracteres
         /// </summary>
+        /// <remarks>
+        /// Si además se necesita la descripción de la ubicación, usar
+        /// <see cref="__VALIDA_GAUBIC_COD_SN_VVVoVoV"/>
+        /// </remarks>
+        /// <returns>S si la ubicación existe en el almacén, N en caso contrario</returns>
         /// <param name="p_transaccion">Transacción de base de datos donde s ejecuta</param>
         /// <param name="p_empgrupo_cod">Empresa Agrupada</param>
         /// <param name="p_gaalmnom_cod">Almacén</param>
@@ -322,8 +426,37 @@
             [VARCHAR2(4000)] out string p_mensaje_error);
 
         /// <summary>
+        /// Igual que <see cref="__VALIDA_GAUBIC_COD_SN_VVVoV"/>, pero devuelve además la descripción
+        /// de la ubicación encontrada
+        /// </summary>
+        /// <remarks>
+        /// p_descrip sólo tiene valor cuando el resultado es S
+        /// </remarks>
+        /// <param name="p_transaccion">Transacción de base de datos donde s ejecuta</param>
+        /// <param name="p_empgrupo_cod">Empresa Agrupada</param>
+        /// <param name="p_gaalmnom_cod">Almacén</param>
+        /// <param name="p_cod">Ubicación</param>
+        /// <param name="p_descrip">(out) Descripción de la ubicación cuando existe</param>
+        /// <param name="p_mensaje_error">(out) Mensaje de error cuando no es S</param>
+        /// <returns>S si la ubicación existe en el almacén, N en caso contrario</returns>
+        [Nombre("CS_ACCSPY_PKG.VALIDA_GAUBIC_COD_SN")]
+        [return: VARCHAR2(4000)]
+        public delegate string __VALIDA_GAUBIC_COD_SN_VVVoVoV(
+            System.Data.IDbTransaction p_transaccion,
+            [VARCHAR2(4)] string p_empgrupo_cod,
+            [VARCHAR2(10)] string p_gaalmnom_cod,
+            [VARCHAR2(10)] string p_cod,
+            [VARCHAR2(40)] out string p_descrip,
+            [VARCHAR2(4000)] out string p_mensaje_error);
+
+        /// <summary>
         /// Método que valida el uso de un lote registrado
         /// </summary>
+        /// <remarks>
+        /// Si además se necesita la cantidad disponible del lote, usar
+        /// <see cref="__VALIDA_LOTE_SN_VVVVVoNoV"/>
+        /// </remarks>
+        /// <returns>S si el lote o serie puede usarse con los filtros indicados, N en caso contrario</returns>
         /// <param name="p_transaccion">Transacción de base de datos donde s ejecuta</param>
         /// <param name="p_empgrupo_cod">Empresa Agrupada</param>
         /// <param name="p_gaart_cod">Artículo para buscar el lote o serie</param>
@@ -341,5 +474,33 @@
             [VARCHAR2(10)] string p_gaubic_cod,
             [VARCHAR2(20)] string p_lote,
             [VARCHAR2(4000)] out string p_mensaje_error);
+
+        /// <summary>
+        /// Igual que <see cref="__VALIDA_LOTE_SN_VVVVVoV"/>, pero devuelve además la cantidad disponible
+        /// del lote o serie dentro del almacén y la ubicación de filtro
+        /// </summary>
+        /// <remarks>
+        /// p_c_disponible sólo tiene valor cuando el resultado es S
+        /// </remarks>
+        /// <param name="p_transaccion">Transacción de base de datos donde s ejecuta</param>
+        /// <param name="p_empgrupo_cod">Empresa Agrupada</param>
+        /// <param name="p_gaart_cod">Artículo para buscar el lote o serie</param>
+        /// <param name="p_gaalmnom_cod">Almacén de filtro</param>
+        /// <param name="p_gaubic_cod">Ubicación de filtro</param>
+        /// <param name="p_lote">Lote o serie a buscar que coincida en filtros</param>
+        /// <param name="p_c_disponible">(out) Cantidad disponible del lote o serie en los filtros indicados</param>
+        /// <param name="p_mensaje_error">(out) Mensaje de error cuando no es S</param>
+        /// <returns>S si el lote o serie puede usarse con los filtros indicados, N en caso contrario</returns>
+        [Nombre("CS_ACCSPY_PKG.VALIDA_LOTE_SN")]
+        [return: VARCHAR2(4000)]
+        public delegate string __VALIDA_LOTE_SN_VVVVVoNoV(
+            System.Data.IDbTransaction p_transaccion,
+            [VARCHAR2(4)] string p_empgrupo_cod,
+            [VARCHAR2(20)] string p_gaart_cod,
+            [VARCHAR2(6)] string p_gaalmnom_cod,
+            [VARCHAR2(10)] string p_gaubic_cod,
+            [VARCHAR2(20)] string p_lote,
+            [NUMBER(13, 4)] out decimal? p_c_disponible,
+            [VARCHAR2(4000)] out string p_mensaje_error);
     }
 }
